Per-record rejections in external payment notifications are unreliable. Whenever the restriction service reports any failure, every entry it returned goes into the rejection list, including entries it marks as passed. Records that passed can then be kept out of processing and sent back as if they had failed. A record that fails several checks, such as a restriction rule and a duplicate receipt, also gets several separate entries in CollectionReports. Callers cannot tell which is authoritative. Only genuinely failed records should be rejected, and each rejected payment reference should appear once, carrying every reason it failed.

The method handles a batch in two phases. Batch-level checks return early: merchant, record count, provider and assessment amount. Per-record checks all feed one list, validationFailedResponses. A record is processed only if its PaymentRefNumber matches no entry in that list. Afterwards, the failures from InsertUpdateCollectionReportAsync and the validation failures are appended to CollectionReports as they are.

The first weakness is in the restriction step. It calls ValidatePaymentRestriction and tests whether any entry has a false Status. If one does, it adds the whole result to the list. The filter Where(x => !x.Status) only makes sense if the service can return entries with Status true, meaning records that passed. Those entries carry a PaymentRefNumber like the others, and exclusion works purely by reference. So when one record in a batch fails its restriction rule, every record the service reported on is withheld from InsertUpdateCollectionReportAsync. Their passing entries are then copied into the response as invalid responses.

Here is an example. A restricted provider sends three records, P1, P2 and P3, the assessment check does not confirm the amount, and the service returns an entry for each with only P1's Status false. Today all three references land in validationFailedResponses. Nothing reaches the bulk save. CollectionReports holds three entries with whatever codes the service gave, and response.Status ends up false because P1's code is not "00". With the change, only P1's entry is collected. P2 and P3 are processed and bulk-saved and carry the save's status. P1 is reported with its restriction failure.

The second weakness is how failures are reported. One record can fail more than one check. It can break a restriction rule and share a receipt number, or share both a receipt number and a reference with another record. Each check appends its own entry. The code then relies on validationFailedResponses.Distinct(), which only collapses entries that ResponseStatusEntity's equality treats as equal. Entries with different messages are never equal, so the response holds several rows with the same PaymentRefNumber. The caller has to guess which status code and message apply.

I want one row per rejected reference. It should keep the status code and error code of the first failure recorded for it, and its message should list every distinct reason in the order the checks ran. I join the messages with " | ", held in a private constant. The existing messages already contain "::" and free text, so a plain comma or semicolon would read ambiguously.

When a reference has only one failure entry, I pass that entry through unchanged. So the most common case, a single duplicate or a single restriction failure, produces exactly the same row as today, message included. Blank or null messages are skipped when joining. If every message of a multi-entry group is blank, the first entry's message is kept rather than producing an empty string.

I merge at the point where invalidResponses is built, not by changing how each check appends. The checks stay independent and keep their own messages, and the merge covers every source in one place. The merge takes the processing failures from results followed by the validation failures, which is the order used today. GroupBy keeps the order in which keys first appear, so rows still come out in the order references first failed. A processed failure can never share a reference with a validation failure, because those references were excluded before processing. Such rows stay singletons and pass through untouched.

The merged list has the same element type as before, so the block that maps invalidResponses into CollectionReportResponse does not need to change, apart from a comment. The final response.Status still requires every entry to be "00". Merging a record's several failures into one non-"00" row does not change that outcome, because any failing row already made it false.

A second example shows the merge. Record P1 fails its restriction rule and also shares receipt R1 with another record, and Duplicates returns P1 for that receipt. Today CollectionReports gets two rows for P1: the restriction entry, then "Duplicate Receipt Detected :: R1". With the change it gets one row with the restriction entry's status code and the message "<restriction message> | Duplicate Receipt Detected :: R1". The restriction entry comes first because restrictions are checked before duplicates. If Duplicates returns two copies of the same reference, the two entries share a message, so after Distinct the merged row carries it once.

For the restriction step, I move the call, the failure filter and the deduplicated log into a private helper. It returns only failed entries, and the call site adds exactly that. The log line "Restricted Failed Records" now lists only failed records, which is what its text always said. Before, the deduplicated list it logged could include passed entries. I leave the unused unknownRevenueCode lookup in place inside the helper instead of deciding here that it serves no purpose.

While touching exclusion, I replace the nested Any over validationFailedResponses with a set of rejected references built with ToHashSet. It keeps the same equality semantics, and a null reference still matches another null. It also avoids scanning the failure list once per input record, which grows with batch size.

The file header, the method summary, the duplicate-receipt comment and the comment on the combination step all describe one entry per failure or rely on Distinct. Each of those statements becomes false, so I rewrite them. The comment on the reconciliation Success flag stays accurate. At that point the list still holds only processed records carrying the bulk-save status, and the reconciliation loop is untouched.

A few edge cases matter. If the service returns only failures, as it may for some providers, the filter changes nothing and behaviour is identical. If it returns an empty list, the helper returns an empty list and nothing is logged, as today. Batches without any multi-failure reference produce the same CollectionReports as now, apart from the passed restriction entries that no longer appear. Two records with the same reference were already reported under a single key, so merging them loses nothing a caller could distinguish. Both callers, the bank credit-note path and the pagination path, consume the same response type and keep compiling.

A test should pin down four things. First, a restricted batch where one of three records fails must save the other two and report three rows, only one of them failing. Second, a record that fails both a restriction and a duplicate-receipt check must get exactly one row, with the restriction's status code and both messages joined by " | " in check order. Third, a lone duplicate must keep its existing message verbatim. Fourth, when only P1 fails, the restriction log must contain only P1.

@@ -3,9 +3,11 @@
  * provider, then persists the records that pass and reports a status per record. Checks run in a
  * fixed order: null input, merchant, record count, provider, assessment amount, optional payment
  * restrictions, then duplicate receipts and references. The first five checks reject the whole
- * batch. The later checks only add per-record failures to a shared list keyed by PaymentRefNumber.
+ * batch. The later checks only add per-record failures to a shared list keyed by PaymentRefNumber;
+ * only entries that actually failed are collected, so passing records are never held back.
  * Records not in that list are processed concurrently and bulk-saved, and follow-up work is handed
- * to Hangfire background jobs.
+ * to Hangfire background jobs. Before the response is built, failures are merged per
+ * PaymentRefNumber, so each rejected record is reported once, listing every reason it failed.
  */
 using Application;
 using Application.Dtos;
@@ -34,8 +36,8 @@
     {
         /// <summary>
         /// Builds the response in place and returns it early on any batch-level failure; otherwise
-        /// CollectionReports ends up holding one entry per processed record plus one per failure
-        /// entry.
+        /// CollectionReports ends up holding one entry per processed record plus one entry per
+        /// rejected PaymentRefNumber, whose message lists every check that reference failed.
         /// </summary>
         public async Task<GalriNoResponseStatusEntity<CollectionReportOutput>> ProcessExternalPaymentNotification(CollectionReportInput input, CancellationToken cancellationToken)
         {
@@ -146,25 +148,15 @@
                 // the assessment amount was not already confirmed.
                 if (await IsProviderRestrictionRequiredAsync(input.ColProviderCode) && !noInvoiceValidation)
                 {
-                    var paymentRestrictionErrors = await _iPaymentRestrictionValidationService.ValidatePaymentRestriction(input.CollectionReports, input.ColProviderCode);
-
-                    if (paymentRestrictionErrors.Where(x => !x.Status).Any())
-                    {
-                        var unknownRevenueCode = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.INVALID_RECORD_FORMAT);
-                        // Deduplicated by PaymentRefNumber for logging only; the full,
-                        // undeduplicated error list is what gets added below.
-                        List<ResponseStatusEntity<CollectionReport>> distinctEntityStatus = paymentRestrictionErrors.GroupBy(x => x.PaymentRefNumber).Select(g => g.First()).ToList();
-                        _logger.LogInformation("Restricted Failed Records : {@restrictedRecords}", distinctEntityStatus);
-
-
-                        validationFailedResponses.AddRange(paymentRestrictionErrors);
-
-                    }
+                    // Only entries the service marks as failed are collected, so records that pass
+                    // their restriction rules are still processed when others in the batch fail.
+                    validationFailedResponses.AddRange(await CollectPaymentRestrictionFailuresAsync(input));
                 }
                 //Duplicate Plausibility Check
                 var duplicateRecNos = input.CollectionReports.Duplicates(x => x.ReceiptNo).ToList();
 
-                // Each duplicate gets its own failure entry. Because exclusion works by
+                // Each duplicate gets a failure entry here; entries sharing a PaymentRefNumber are
+                // merged into one before the response is built. Because exclusion works by
                 // PaymentRefNumber, a duplicate receipt also removes its record from processing.
                 // The whole batch is mapped and logged with the "REC" tag.
                 if (duplicateRecNos.Count != 0)
@@ -208,20 +200,24 @@
                 }
 
 
+                // Every reference with at least one validation failure is kept out of processing.
+                // The set keeps the lookup per record constant however many failures there are.
+                var rejectedPaymentRefs = validationFailedResponses.Select(v => v.PaymentRefNumber).ToHashSet();
+
                 // The Select is lazy; Task.WhenAll enumerates it and starts every
                 // InsertUpdateCollectionReportAsync call before awaiting them together, so these
                 // calls run concurrently.
-                var tasks = input.CollectionReports.Where(x => !validationFailedResponses.Any(v => v.PaymentRefNumber == x.PaymentRefNumber)).ToList().Select(x => InsertUpdateCollectionReportAsync(x, cancellationToken));
+                var tasks = input.CollectionReports.Where(x => !rejectedPaymentRefs.Contains(x.PaymentRefNumber)).ToList().Select(x => InsertUpdateCollectionReportAsync(x, cancellationToken));
                 var results = await Task.WhenAll(tasks);
 
                 var validResponses = results.Where(x => x.Status);
                 var allProcessedRecords = validResponses.Select(x => x.ResponseObject).ToList();
 
                 // Combines failures from the async processing with the earlier validation
-                // failures. One record can fail more than one check, and Distinct removes only
-                // entries that ResponseStatusEntity's equality treats as equal.
-                var invalidResponses = results.Where(x => !x.Status).ToList();
-                invalidResponses.AddRange(validationFailedResponses.Distinct());
+                // failures and merges them per PaymentRefNumber. A record that failed more than one
+                // check yields a single entry with the first failure's status code and all of its
+                // distinct messages; a record with one failure keeps that entry unchanged.
+                var invalidResponses = ConsolidateRecordFailures(results.Where(x => !x.Status).Concat(validationFailedResponses));
 
                 //Perform Insertion
                 if (allProcessedRecords.Count != 0)
@@ -278,6 +274,7 @@
 
                 }
 
+                // One entry per rejected PaymentRefNumber, in the order the references first failed.
                 if (invalidResponses.Count != 0)
                 {
                     response.ResponseObject.CollectionReports.AddRange(invalidResponses.Select(x => new CollectionReportResponse
@@ -311,5 +308,70 @@
             // returned.
             return response;
         }
+
+        // Separates the individual reasons when one rejected record failed more than one check.
+        private const string RecordFailureMessageSeparator = " | ";
+
+        /// <summary>
+        /// Runs the provider's payment restriction rules over the batch and returns only the
+        /// entries the service marks as failed. Entries for records that passed are dropped, so
+        /// they neither exclude their record from processing nor appear as failures.
+        /// </summary>
+        private async Task<List<ResponseStatusEntity<CollectionReport>>> CollectPaymentRestrictionFailuresAsync(CollectionReportInput input)
+        {
+            var paymentRestrictionErrors = await _iPaymentRestrictionValidationService.ValidatePaymentRestriction(input.CollectionReports, input.ColProviderCode);
+            var restrictionFailures = paymentRestrictionErrors.Where(x => !x.Status).ToList();
+
+            if (restrictionFailures.Count != 0)
+            {
+                var unknownRevenueCode = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.INVALID_RECORD_FORMAT);
+                // Deduplicated by PaymentRefNumber for logging only; every failed entry is
+                // returned and merged per reference when the response is built.
+                List<ResponseStatusEntity<CollectionReport>> distinctEntityStatus = restrictionFailures.GroupBy(x => x.PaymentRefNumber).Select(g => g.First()).ToList();
+                _logger.LogInformation("Restricted Failed Records : {@restrictedRecords}", distinctEntityStatus);
+            }
+
+            return restrictionFailures;
+        }
+
+        /// <summary>
+        /// Folds failure entries into one entry per PaymentRefNumber, keeping the order in which
+        /// each reference first failed. A reference with a single entry is returned as is. A
+        /// reference with several entries keeps the first entry's status code and error code, and
+        /// its message lists every distinct non-blank message in order, joined by
+        /// RecordFailureMessageSeparator.
+        /// </summary>
+        private static List<ResponseStatusEntity<CollectionReport>> ConsolidateRecordFailures(IEnumerable<ResponseStatusEntity<CollectionReport>> failures)
+        {
+            var consolidated = new List<ResponseStatusEntity<CollectionReport>>();
+
+            foreach (var group in failures.GroupBy(x => x.PaymentRefNumber))
+            {
+                var entries = group.ToList();
+                var first = entries[0];
+
+                if (entries.Count == 1)
+                {
+                    consolidated.Add(first);
+                    continue;
+                }
+
+                var messages = entries
+                    .Select(x => x.StatusMessage)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToList();
+
+                consolidated.Add(new ResponseStatusEntity<CollectionReport>()
+                {
+                    StatusCode = first.StatusCode,
+                    StatusMessage = messages.Count != 0 ? string.Join(RecordFailureMessageSeparator, messages) : first.StatusMessage,
+                    ErrorCodeEnum = first.ErrorCodeEnum,
+                    PaymentRefNumber = first.PaymentRefNumber
+                });
+            }
+
+            return consolidated;
+        }
     }
 }
